The shooter's engine sounds don't follow the traffic that is actually on the road. Each round picks a slot in the spawn record at random, so destroyed or hidden vehicles give silent rounds. Drawing the first slot shuts the sound off for good, so the first vehicle is never heard. Trucks are recognised only by one hard-coded clone name. The defeat-all goal also works from a copy of the other shooter's list taken once, so it misses vehicles that shooter spawns later.

Sounds should come from vehicles still present, chosen by the kind that was spawned. They should stop only once firing has ended and nothing is left. The goal check should see both shooters' current vehicles.

Today RandSound waits a random number of seconds, then draws x from 0 up to cars.Length and treats that slot as the vehicle to voice. Three things go wrong. First, a draw of 0 is used as a kill switch: the AudioSource is destroyed and the loop breaks. The comment admits that cars[0] is never voiced and that the sound stops after a random number of rounds. That has nothing to do with whether any traffic is left. Second, when the drawn slot holds a destroyed vehicle (it tests equal to null) or an inactive one, the round passes in silence. As vehicles die, most rounds are wasted. Third, the choice between sounds and otherSounds rests on car.name being exactly "truckProjectile(Clone)". If prefabTruckOpt is ever pointed at a prefab with another name, trucks quietly get car clips.

The defeatAll branch of BooleanTime has a related weakness, and its comment names it. otherCars is copied from otherShooter.cars once, half a second after aa is set. Because addToArray replaces the array each time it spawns, later vehicles from the other shooter never reach that copy. refirePlatform and carDestroy both start Fire on a shooter from outside, but only once its aa is set, and Fire then spawns nothing. Still, a shooter whose own aa is still false can spawn after the snapshot, and the goal can be declared while one of its vehicles is still standing.

Both problems come down to the same missing piece. The shooter has no reliable view of its own vehicles that other code can query: which ones are still present, and what kind each one is. I want to add that view once and let the sound loop and the goal check both use it. Patching each loop on its own would not do that.

For the kind, I will record it when the vehicle is spawned, since that is the only point where the code knows for certain whether prefab, prefabVanOpt or prefabTruckOpt was used. I keep a private int array, kinds, parallel to cars, with constants for unknown, car, van and truck. Fire passes the matching constant in each of its three branches. addToArray gains an overload that takes the kind. The existing one-argument addToArray stays public with the same signature, because other code may call it, and it simply records the kind as unknown. cars stays a public GameObject[] grown through the same AddArrays call, so anything that iterates one.cars or reads cars[0] gets the same array as today.

The parallel array can fall out of step. Someone may assign cars directly, or call the old overload. So when kinds is rebuilt, each slot copies the old kind where one exists and otherwise gets unknown. The truck test then falls back to a name check for those slots. That check compares against prefabTruckOpt.name plus "(Clone)" rather than a fixed string, so it follows whatever prefab is assigned. If prefabTruckOpt is null, the vehicle counts as not a truck. I also guard cars being null when sizing the new kinds array, though the AddArrays call itself is unchanged.

I considered dropping the parallel array and relying only on the instance name compared with the assigned prefab's name. It is shorter, but it still breaks if a spawned vehicle is renamed at runtime. It also cannot tell a van from a car if two prefabs share a name. Recording at spawn is the honest source, and the name check stays only as a fallback.

For choosing a vehicle to voice, a helper counts the slots whose vehicle is non-null and active. It then draws uniformly among those and returns the index, or -1 when none is live. Returning the index rather than the object matters, because the kind lookup needs the slot. Two passes over cars are cheap at these sizes and avoid building a temporary list every few seconds.

The stopping rule changes on purpose. When no live vehicle exists and aa is still false, the round is skipped and the loop keeps going, since more traffic may come. When aa is true and nothing live remains, the AudioSource is destroyed and the loop ends. That keeps the original intent of eventually removing the source, but ties it to the road being empty. I also skip playing when the chosen clip array is empty. The old code would index into a zero-length array there. A van is not a truck, so it keeps drawing from sounds as it does today.

Two examples. Say cars holds a car at 0, a van at 1 and a destroyed truck at 2, and aa is false. Today x is drawn from 0, 1 or 2. A 0 destroys the source for good, a 2 hits null and stays silent, and only a 1 plays a clip from sounds. Under the new lines the live slots are 0 and 1, so every round plays a clip from sounds for one of them. Second example: prefabTruckOpt is a prefab named "bigTruck". Its instances are "bigTruck(Clone)", which never equals "truckProjectile(Clone)", so today they get car clips. Under the new lines their slot is recorded as truck, and they draw from otherSounds.

For the goal, I add a public method, hasUnbeaten, that reports whether any vehicle in this shooter's cars is non-null and still has children. The "beaten" comment moves there. The loop in BooleanTime then asks this shooter and otherShooter directly on each 1.5 second round, so it always reads the other shooter's current array. I still assign otherCars on every round, so the public field shows what was last checked. I drop the one-time copy and the comment explaining its staleness, since that comment would now be false.

The goal outcome itself is unchanged. When neither shooter has an unbeaten vehicle, oldKey.active becomes true, zero.text becomes "1", and goalBool ends the loop. The half-second wait after aa and the 1.5 second poll stay as they are. A known test destroys the first child of every vehicle in one.cars and then expects oldKey active and zero reading "1". That still holds as long as the other shooter has nothing unbeaten, which the old loop also required. The difference appears only when the other shooter spawns after the snapshot point, and then the new check is the correct one.

Several things stay as they are. The wait between sounds still uses Random.Range(minWait,maxWait) with the same fields. Fire's draw of 1 up to skips and its branches keep the same thresholds. ReFire is untouched. The header comment needs new wording for the sound rule and for the goal reading both shooters' current vehicles. The comment on addToArray gets a sentence about kinds.

A test should pin down four things. First, with a truck spawned from a prefab under any name, the clip set comes from otherSounds. Second, with only cars[0] live, it is voiced and the source survives while aa is false. Third, once aa is true and all vehicles are destroyed, the AudioSource is removed. Fourth, a vehicle the other shooter spawns after aa keeps oldKey hidden until its children are gone.

@@ -2,8 +2,10 @@
  * Spawns vehicles at this spot and plays their sounds. Fire makes one draw: 1 to 4 instantiates a
  * car, van or truck and records it in cars, while 5 or more waits gap seconds and draws again,
  * until aa is set. BooleanTime sets aa after destTime. If defeatAll is on, it then polls this
- * shooter's and another shooter's vehicles until none is left, then shows oldKey and sets zero to
- * "1". RandSound plays a random clip that matches a random recorded vehicle.
+ * shooter's and the other shooter's current vehicles until none is left, then shows oldKey and sets
+ * zero to "1". RandSound voices a random vehicle that is still present, with a clip chosen by the
+ * kind recorded when it was spawned, and removes the AudioSource once firing has ended and no
+ * vehicle is left.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,13 @@
 	
 	public bool aa;
 	public GameObject[] cars;
+	
+	// kinds[i] records which prefab produced cars[i]; slots filled without a kind hold UNKNOWN_KIND.
+	private const int UNKNOWN_KIND = -1;
+	private const int CAR_KIND = 0;
+	private const int VAN_KIND = 1;
+	private const int TRUCK_KIND = 2;
+	private int[] kinds;
 	
 	public AudioClip[] sounds;
 	public AudioClip[] otherSounds;
@@ -62,32 +71,23 @@
 			yield return new WaitForSeconds(UnityEngine.Random.Range(minWait,maxWait));
 		
 		if (audio != null) {
-		int x= UnityEngine.Random.Range(0,cars.Length);
-		// A draw of index 0 removes the AudioSource and ends the loop, so the sounds stop after a
-		// random number of rounds and cars[0] is never voiced.
-		if (x == 0) {
-			Destroy(audio);
-			break;	
-		}
-		
-		 GameObject car = cars[x];
-			
-		if (car != null && car.active == true) {
-		
-		if (car.name != ("truckProjectile(Clone)")) {
-			
-		audio.clip = sounds[UnityEngine.Random.Range(0,sounds.Length)];
+		int x = pickLiveIndex();
+		
+		// With no vehicle present the round is skipped; once firing has ended and none is left,
+		// the AudioSource is removed and the loop ends.
+		if (x < 0) {
+			if (aa) {
+				Destroy(audio);
+				break;
+			}
+			continue;
+		}
+		
+		AudioClip[] pool = isTruck(x) ? otherSounds : sounds;
+		
+		if (pool != null && pool.Length > 0) {
+		audio.clip = pool[UnityEngine.Random.Range(0,pool.Length)];
 		audio.Play();
-				
-		}
-		
-		if (car.name == ("truckProjectile(Clone)")) {
-			
-		audio.clip = otherSounds[UnityEngine.Random.Range(0,otherSounds.Length)];
-		audio.Play();
-				
-		}
-			
 		}
 		} 
 		
@@ -110,19 +110,19 @@
 	 	if (rand <= 2) {
 		
 		 GameObject newCar = (GameObject)Instantiate(prefab, transform.position, prefab.transform.rotation);
-		addToArray(newCar.gameObject);
+		addToArray(newCar.gameObject, CAR_KIND);
 			
 		}
 		
 		if (rand == 3) {
 		 GameObject newVan = (GameObject)Instantiate(prefabVanOpt, transform.position, prefabVanOpt.transform.rotation);
-		addToArray(newVan.gameObject);
+		addToArray(newVan.gameObject, VAN_KIND);
 			
 		}
 		
 		if (rand == 4) {
 		 GameObject newTruck = (GameObject)Instantiate(prefabTruckOpt, transform.position, prefabTruckOpt.transform.rotation);
-		addToArray(newTruck.gameObject);
+		addToArray(newTruck.gameObject, TRUCK_KIND);
 			
 		}
 		
@@ -147,8 +147,23 @@
 	
 	 public virtual void addToArray (GameObject obj)
 	{
+		addToArray(obj, UNKNOWN_KIND);
+	}
+	
+	
+	 public virtual void addToArray (GameObject obj, int kind)
+	{
 		// Builds a new array one slot longer, so cars holds every vehicle spawned here. Destroyed
-		// ones test equal to null, which is why the loops check for it.
+		// ones test equal to null, which is why the loops check for it. kinds is rebuilt in the
+		// same order, so kinds[i] tells what was spawned into cars[i].
+		int oldLength = (cars == null) ? 0 : cars.Length;
+		int[] newKinds = new int[oldLength + 1];
+		for (int i = 0; i < oldLength; i++) {
+			newKinds[i] = (kinds != null && i < kinds.Length) ? kinds[i] : UNKNOWN_KIND;
+		}
+		newKinds[oldLength] = kind;
+		kinds = newKinds;
+		
 		cars = ((GameObject[])(Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GameObject), (cars), (new GameObject[]{obj}))));
 	}
 	
@@ -163,25 +178,17 @@
 		if (defeatAll) {
 			yield return new WaitForSeconds(0.5f);
 			
-			// addToArray replaces the other shooter's array, so this reference does not see
-			// vehicles that shooter adds afterwards.
-			otherCars = otherShooter.cars;
-			
-			// Every 1.5 s, any vehicle that still exists and has children keeps the goal from
-			// being reached.
+			// Every 1.5 s, any vehicle of either shooter that still exists and has children keeps
+			// the goal from being reached.
 			while (goalBool==false) {
 			yield return new WaitForSeconds(1.5f);
 			
-			  bool alive = false;
-			
-			foreach (GameObject t in cars) {
-				if (t != null && t.transform.childCount > 0)alive = true;
-			}
-			foreach (GameObject t in otherCars) {
-				if (t != null && t.transform.childCount > 0)alive = true;
-			}
-			
-			// A vehicle counts as beaten once it has no child objects or is destroyed.
+			// Read again each round, since addToArray replaces the other shooter's array
+			// whenever it spawns.
+			otherCars = otherShooter.cars;
+			
+			  bool alive = hasUnbeaten() || otherShooter.hasUnbeaten();
+			
 			if (alive==false) {
 				oldKey.active = true;
 				zero.text = "1";
@@ -195,6 +202,47 @@
 	}
 
 	
+	 public virtual int pickLiveIndex ()
+	{
+		// Draws uniformly among the recorded vehicles that exist and are active; -1 if none.
+		int count = 0;
+		for (int i = 0; i < cars.Length; i++) {
+			if (cars[i] != null && cars[i].active == true) count++;
+		}
+		
+		if (count == 0) return -1;
+		
+		int n = UnityEngine.Random.Range(0,count);
+		for (int i = 0; i < cars.Length; i++) {
+			if (cars[i] != null && cars[i].active == true) {
+				if (n == 0) return i;
+				n--;
+			}
+		}
+		return -1;
+	}
+	
+	
+	 public virtual bool isTruck (int index)
+	{
+		if (kinds != null && index < kinds.Length && kinds[index] != UNKNOWN_KIND) {
+			return kinds[index] == TRUCK_KIND;
+		}
+		// Slots filled without a kind fall back to the name of the assigned truck prefab.
+		return prefabTruckOpt != null && cars[index].name == prefabTruckOpt.name + "(Clone)";
+	}
+	
+	
+	 public virtual bool hasUnbeaten ()
+	{
+		// A vehicle counts as beaten once it has no child objects or is destroyed.
+		foreach (GameObject t in cars) {
+			if (t != null && t.transform.childCount > 0) return true;
+		}
+		return false;
+	}
+	
+	
  public virtual void Main ()
 	{	
 	}
